Callers that subscribe to looped-scan notifications through the remotable invoker receive every scan, whatever its status. A robot cell usually only cares about some outcomes, for example reacting to scans in one particular state, so every handler has to repeat the same status check at the top. That check runs on the client side after the callback has already crossed the remoting boundary. I would like the invoker to optionally accept a set of scan statuses and forward only scans whose status is in that set. Callers should also be able to ask whether a given scan would be forwarded. Existing construction with just a handler must keep forwarding everything, exactly as today.

Today `ScanInformationEventInvoker` is a thin `MarshalByRefObject` wrapper. Its only constructor takes a `ScanInformationEventHandler` and adds it to the `Handler` event. `op_FunctionCall` hands every `IScanInformation` it receives straight to `raise_Handler`, which copies the event into `lHandler` and invokes it when it is not null. Nothing inspects the scan. Every `IScanInformation` exposes `Status` as a `ScanStatus`, so the information needed to decide whether a scan is interesting is already at hand. The invoker simply never uses it, and each subscriber has to branch on `Scan.Status` itself.

The natural home for the filter is the invoker itself. It is the object the caller builds and hands over, and it is the single place every notification passes through. I do not want to put the filter on the `IScanInformation` or `ICalibration` interfaces. Adding members there would break every existing implementation, including test doubles that implement `IScanInformation` directly. The invoker is a concrete class, so it can grow a second constructor and a query method without disturbing anyone.

I keep the existing one-argument constructor and chain it to a new two-argument constructor, passing `null` for the statuses. The new constructor registers the handler exactly as before. It stores a private copy of the accepted statuses, and a null argument becomes an empty array. An empty set means "forward everything", which is precisely today's behaviour. So `new ScanInformationEventInvoker(s => received = s).op_FunctionCall(scan)` still delivers `scan` to the lambda, and the test that does this keeps passing unchanged. I take an ordinary array rather than `params`. A `params` overload would work, since overload resolution prefers the normal form, but an explicit array makes the filtered construction obvious at the call site. I copy the array with `Clone` on the way in, and the read-only `AcceptedStatuses` property also returns a clone. That way nobody can change the filter of a live invoker by mutating the array they passed or received.

The decision itself lives in a public `Accepts(IScanInformation Scan)` method, and `op_FunctionCall` returns early when it is false. Exposing `Accepts` lets a caller check what the invoker will do, and lets a test pin the rule down without wiring a handler. `raise_Handler` stays exactly as it is, so the null-handler check and the event copy are untouched.

Edge cases are worth spelling out. With no filter, `Accepts` returns true before touching `Scan`, so a null scan is still forwarded to the handler just as now. With a non-empty filter, a null scan cannot be classified, so `Accepts` returns false instead of throwing on `Scan.Status`. Membership uses `Array.IndexOf` on the `ScanStatus` array, which needs only the `System` namespace the file already imports. Duplicated statuses in the filter are harmless. Because the scan probably arrives as a remote proxy, reading `Status` may itself be a cross-boundary call. That is no worse than the handler reading it, and it now happens once, in one place.

As an example, take an invoker built with a filter holding a single status A. A scan whose `Status` is A calls the handler once under both the present and the new code. A scan whose `Status` is some other value B calls the handler under the present code but is silently dropped under the new code, and `Accepts` returns false for it. With the one-argument constructor, both scans reach the handler under the new code, as they do today.

The class summary and the `op_FunctionCall` summary both describe unconditional forwarding, so I reword them to mention the optional status restriction. Otherwise they would no longer be true.

A test should cover four things. It should pin down that the handler-only constructor still forwards any scan and still forwards null. It should check that a filtered invoker forwards matching statuses and drops others. It should check that `Accepts` returns false for null once a filter is set. Finally, it should confirm that mutating the array passed to the constructor afterwards does not change which scans are forwarded. The test `Scan` class that implements `IScanInformation` can supply the different `Status` values for this.

@@ -7,7 +7,8 @@
 namespace VXelementsRobotizationApi.VXscan
 {
     /// <summary>
-    /// Remotable invoker that forwards scan information to a handler.
+    /// Remotable invoker that forwards scan information to a handler,
+    /// optionally restricted to scans having one of a given set of statuses.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class ScanInformationEventInvoker : System.MarshalByRefObject
@@ -16,6 +17,19 @@
         /// Handler called when the invoker is executed.
         /// </summary>
         public event ScanInformationEventHandler Handler;
+
+        /// <summary>
+        /// Scan statuses forwarded to the handler. Empty when every scan is forwarded.
+        /// </summary>
+        private readonly ScanStatus[] mAcceptedStatuses;
+
+        /// <summary>
+        /// Copy of the scan statuses forwarded to the handler. An empty array means every scan is forwarded.
+        /// </summary>
+        public ScanStatus[] AcceptedStatuses
+        {
+            get { return (ScanStatus[])mAcceptedStatuses.Clone(); }
+        }
 
         /// <summary>
         /// Raises the handler with the given scan information.
@@ -33,16 +47,43 @@
         /// </summary>
         /// <param name="EventHandler"> Handler to call. </param>
         public ScanInformationEventInvoker(ScanInformationEventHandler EventHandler)
+            : this(EventHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the handler to call and the scan statuses to forward.
+        /// </summary>
+        /// <param name="EventHandler"> Handler to call. </param>
+        /// <param name="Statuses"> Scan statuses to forward. When null or empty, every scan is forwarded. </param>
+        public ScanInformationEventInvoker(ScanInformationEventHandler EventHandler, ScanStatus[] Statuses)
         {
             Handler += EventHandler;
+            mAcceptedStatuses = Statuses == null ? new ScanStatus[0] : (ScanStatus[])Statuses.Clone();
+        }
+
+        /// <summary>
+        /// Indicates whether the given scan would be forwarded to the handler.
+        /// </summary>
+        /// <param name="Scan"> Scan information. </param>
+        public bool Accepts(IScanInformation Scan)
+        {
+            if (mAcceptedStatuses.Length == 0)
+                return true;
+            if (Scan == null)
+                return false;
+            return Array.IndexOf(mAcceptedStatuses, Scan.Status) >= 0;
         }
 
         /// <summary>
         /// Executes the invoker with the given scan information.
+        /// The handler is only called if the scan status is accepted by the invoker.
         /// </summary>
         /// <param name="Scan"> Scan information. </param>
         public void op_FunctionCall(IScanInformation Scan)
         {
+            if (!Accepts(Scan))
+                return;
             raise_Handler(Scan);
         }
 
